A display configuration record that arrives without a caption is sent on with no caption at all, even when it carries the pixel width and height. Anything that shows these records by caption then has nothing to label them with.

When the caption is missing but both dimensions are present and positive, send a readable one such as "1920 x 1080 @ 60 Hz". Leave the rate out when it is absent or is only the Windows hardware-default value, 0 or 1. A caption supplied by the source must be passed on as today, and records without a usable size must still have none.

Today DynamicToDisplayConfiguration treats every field alone. For caption, CheckFieldExists decides between a NullableString filled through GetStringProperty and plain null. The comments state the same rule: a missing field leaves its wrapper null. That is right for most fields, since nothing else in the record can stand in for them, but caption is a human-readable label, and the record often holds enough to make a decent one. The pixel width and height say more about a display configuration than an empty label does.

The place to do this is the null branch of the caption conditional. The true branch stays as it is, so a caption the source supplies still goes through GetStringProperty, including an empty one. I do not want to second-guess a present value: an empty caption may be deliberate, and how a null value is converted is the business of TypesMapper. So the fallback answers only the question of absence, which is the question the conditional already asks.

I could write the fallback inline as another nested conditional, but it needs two existence checks, a positivity check and an optional suffix, and that would bury the simple field list. A small private helper, DeriveDisplayCaption, keeps the initializer readable. Filling Caption after the message is built is another option, reading PelsWidth and PelsHeight off the finished object, but it would break up the single returned initializer. The cost of the helper is that the dimensions are converted a second time, which is minor. I pass the entity as object so that the call binds statically and the conditional has NullableString on both sides; inside the helper the parameter is dynamic again.

The helper must keep the guarantee in the summary that a field the entity lacks is never accessed on the dynamic object. It checks pelsWidth and pelsHeight first and returns null if either is missing, before reading anything. displayFrequency gets its own check, because a missing rate should only shorten the caption. The conversion goes through GetDefaultProperty into NullableFloat, the route the comment gives for numeric fields, so the numbers in the caption agree with the numeric fields of the same message.

Take an entity with pelsWidth 1920, pelsHeight 1080 and displayFrequency 60 and no caption. The present lines give a null Caption; the new ones give "1920 x 1080 @ 60 Hz". With displayFrequency 1, or with no such field, the result is "1920 x 1080". The example in the existing comment, an entity carrying only pelsWidth, still gives a null Caption, because one dimension is not a resolution.

Two values need care. A zero or negative dimension is not a usable size, so it gives no caption instead of "0 x 0". Windows uses a display frequency of 0 or 1 to mean the hardware's default rate, so printing "1 Hz" would be misleading; only rates above 1 are added. I also format with the invariant culture, because a fractional rate such as 59.94 would otherwise get a comma on some machines and the same record would yield different text depending on where the syncer runs. That needs the System.Globalization import.

The list mapping calls this method once for each entity, so its signature stays the same and whole lists gain the captions without any work there. What does change is the outgoing message: a receiver that reads a null caption as "leave the stored one alone" would now get a derived value. The records are probably complete ones and not partial updates, but that still has to be checked on the receiving side. The comments that say absent fields always stay null, and that reads happen only in a conditional's true branch, have to be corrected too.

Tests should pin a supplied caption winning over a usable size, the full caption with a rate of 60, the shorter one for a missing rate and for 0 and 1, and a null Caption when either dimension is missing or zero. One case with a fractional rate under a comma-decimal culture would hold the formatting steady.

@@ -1,10 +1,11 @@
 /*
  * Converts one dynamically typed display-configuration record into the gRPC DisplayConfiguration
  * message, field by field. Each source field is probed with TypesMapper.CheckFieldExists and, only
- * when present, read and converted into a nullable wrapper; absent fields stay null. The string
- * wrapper comes from the Stream namespace and the float wrapper from the Asset namespace, through
- * the aliases below.
+ * when present, read and converted into a nullable wrapper; absent fields stay null, except that a
+ * missing caption is derived from the pixel size where possible. The string wrapper comes from the
+ * Stream namespace and the float wrapper from the Asset namespace, through the aliases below.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using DisplayConfiguration = Ralvorix.Asset.GRPC.DisplayConfiguration;
 using NullableFloat = Ralvorix.Asset.GRPC.NullableFloat;
@@ -15,12 +16,13 @@
 public static partial class AssetMapper
 {
 	/// <summary>
-	/// Each field is read only in the true branch of its conditional, so a field the entity lacks
+	/// Each field is read only after CheckFieldExists has confirmed it, so a field the entity lacks
 	/// is never accessed on the dynamic object.
 	/// </summary>
 	private static DisplayConfiguration DynamicToDisplayConfiguration(dynamic entity)
 	{
-		// A missing field leaves its wrapper null, while a present one gets a wrapper holding the
+		// A missing field leaves its wrapper null, apart from caption, which falls back to
+		// DeriveDisplayCaption, while a present one gets a wrapper holding the
 		// converted value. For example, an entity carrying only pelsWidth yields a message where
 		// PelsWidth is set and the other ten fields are null. Numeric fields go through
 		// GetDefaultProperty into NullableFloat, and lastChanged goes through GetDateTimeProperty
@@ -44,7 +46,7 @@
 				{
 					Data = TypesMapper.GetStringProperty(entity.caption, "caption")
 				}
-				: null),
+				: DeriveDisplayCaption((object)entity)),
 			DisplayFlags = (TypesMapper.CheckFieldExists(entity, "displayFlags")
 				? new NullableFloat
 				{
@@ -95,4 +97,43 @@
 				: null)
 		};
 	}
+
+	/// <summary>
+	/// Builds a caption such as "1920 x 1080 @ 60 Hz" for an entity that carries none. Returns null
+	/// unless both dimensions are present and positive.
+	/// </summary>
+	private static NullableString DeriveDisplayCaption(dynamic entity)
+	{
+		if (!TypesMapper.CheckFieldExists(entity, "pelsWidth")
+			|| !TypesMapper.CheckFieldExists(entity, "pelsHeight"))
+		{
+			return null;
+		}
+
+		var width = new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.pelsWidth, "pelsWidth") };
+		var height = new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.pelsHeight, "pelsHeight") };
+		if (width.Data <= 0 || height.Data <= 0)
+		{
+			return null;
+		}
+
+		var caption = width.Data.ToString(CultureInfo.InvariantCulture)
+			+ " x " + height.Data.ToString(CultureInfo.InvariantCulture);
+
+		if (TypesMapper.CheckFieldExists(entity, "displayFrequency"))
+		{
+			var frequency = new NullableFloat
+			{
+				Data = TypesMapper.GetDefaultProperty(entity.displayFrequency, "displayFrequency")
+			};
+
+			// Windows uses 0 and 1 for the hardware's default rate, so neither is a real frequency.
+			if (frequency.Data > 1)
+			{
+				caption += " @ " + frequency.Data.ToString(CultureInfo.InvariantCulture) + " Hz";
+			}
+		}
+
+		return new NullableString { Data = caption };
+	}
 }
